When a time condition is ticked but has no usable choice, such as a date option with no date, the report silently leaves it out if enough others are complete. The user gets a wider report than requested. Refuse the run and say which condition is incomplete.

A ticked time group with a choice of options adds its line and raises `conditionCount` only when one of its branches matches. With `AeW9v1v` set, `AeJB6x1x` equal to `raldaDex.g[949]` and `AegQK` empty, the `is DateTime` test fails, no other branch applies, and the group contributes nothing. The only protection afterwards is `conditionCount<2`, which knows how many conditions arrived but not how many were asked for. The `Ae2qq8qy` group ends the same way, with no branch for a choice that matches nothing.

Take all three groups ticked, `AegQK` null and `AeXzGW` equal to `raldaDex.g[956]`. The last group adds 1 and the `AeV5vw` group adds 1 as well, so the count is 2, the check passes and the first condition is simply lost. With the new behaviour the first group sets `Ae1j1bbW` to "!Time condition is incomplete: " followed by the value of `AeJB6x1x`, and the method returns false. If `AegQK` holds 2024-03-01 instead, the line with that date is added and the count rises exactly as it does today.

I could raise the minimum to match the number of ticked groups, but the shared text from `raldaDex.g[5637]` could not say which group is at fault. A closing `else` in each group knows that directly and can carry the selected option into the message. That option is probably the wording the user picked; if it is empty, the message just ends after the colon. The minimum of two stays, because complete groups can still be too few.

One visible side effect is that a single incomplete group, which today ends in the `raldaDex.g[5637]` text, now gets the more specific one. When both choice groups are incomplete, only the first is named, and the second comes up on the next attempt. Tests should pin down a missing date and an unmatched option in each group, the all-ticked case above, and that one complete group alone still gives the old text. The comments on the silent omission and on the final check need to follow the new behaviour.

@@ -130,8 +130,8 @@
                     if (this.AeW9v1v)
                     {
                         // The is DateTime test is false when AegQK holds no value, so that branch
-                        // is skipped. When AeJB6x1x matches none of the three entries, the group
-                        // adds nothing even though its flag is set.
+                        // is skipped. A ticked group that matches no branch stops the build in the
+                        // closing else, so its condition is never left out silently.
                         if (this.AeJB6x1x == raldaDex.g[949] && this.AegQK is DateTime)
                         {
                             this.StepLines.Add(raldaDex.g[4895] + this.AegQK.Value.ToString("yyyy-MM-dd"));
@@ -146,6 +146,11 @@
                         {
                             this.StepLines.Add(raldaDex.g[4897] + this.Ae2qbz5v);
                             conditionCount += 1;
+                        }
+                        else
+                        {
+                            this.Ae1j1bbW = "!Time condition is incomplete: " + this.AeJB6x1x;
+                            return false;
                         }
                     }
 
@@ -174,11 +179,18 @@
                             this.StepLines.Add(raldaDex.g[4902] + this.Ae0qGW4y);
                             conditionCount += 1;
                         }
+                        else
+                        {
+                            // Same rule as for the AeW9v1v group.
+                            this.Ae1j1bbW = "!Time condition is incomplete: " + this.AeXzGW;
+                            return false;
+                        }
 
                     }
                 }
 
-                // This check is reached only when Aejj6k5w is true. Without that flag, no
+                // This check is reached only when Aejj6k5w is true and no ticked group above
+                // was incomplete. Without that flag, no
                 // condition lines are added and nothing is checked.
                 if(conditionCount<2)
                 {
